Moving to the next level or replaying the current one is not protected against repeated presses. If the continue or replay button is tapped twice within the two-second delay before the new level appears, the level number can jump twice, skipping a level. Two copies of the level prefab can also be spawned on top of each other. The same sequence of steps is also copied into four places, which already differ slightly. Continue and replay should each start at most one level change at a time. Presses that arrive while a level change is still pending should be ignored, and the click sound, reset and camera behaviour should stay as they are today.

Four code paths change the level, and each one repeats the same steps by hand. These are the replay and con branches inside applyLogic and the public continueBtnScript and replayBtnScript. The con branch and continueBtnScript increment StaticVariables.levelNo and call setBackgroundImage. All four paths then play the click sound unless isPause is set and call StaticVariables.level1DefluatValue. They move Camera.main back to x = -17.8 and start the destoryDialog coroutine, which waits two seconds and spawns the level prefab for whatever levelNo is at that moment. replayBtnScript also looks up a Level_Script and destroys it before starting the coroutine.

None of these paths knows whether a level change is already waiting in that two-second window. continueBtnScript has no guard at all. replayBtnScript sets playOnce = true but never checks it first. In applyLogic, the replay branch is guarded by playOnce, but the final else branch clears playOnce on the up event, so a second tap starts another coroutine. The con branch is the only one a repeat tap cannot re-enter, because nothing in that method clears playOnce for a con button. That guard is per button, though, so it does not stop the UI button path from advancing as well.

A concrete case shows the damage. Say levelNo is 5 and the player taps continue twice quickly. Today the first call sets levelNo to 6 and loads bg1 through setBacground, since 6 is at most 10. The second call sets levelNo to 7, loads bg1 again, and starts a second coroutine. Both coroutines read levelNo only after their wait, so both see 7 and spawn Level7 twice into StaticVariables.levelObject, and the second overwrites the reference to the first. Level 6 is skipped entirely, and one copy of Level7 is orphaned where the menu actions can no longer destroy it. With the change, the first tap moves levelNo to 6 and schedules Level6. The second tap clears the complete and fail flags again and hides the banner again, both harmless, and starts nothing.

Replay has the same flaw in a smaller form. Two taps on replayBtnScript each destroy whatever Level_Script exists at that moment and each start a coroutine, so the same level number is spawned twice. Once the first copy exists, a later stray tap deletes it again while a new one is still pending. With the change, only the first tap destroys the current level and schedules the respawn. The second tap still resets the time scale and the flags, but touches no level object.

The fix needs to hold across all buttons, not inside one. The continue and replay buttons are separate components with their own playOnce, and the same action can come from the touch path in applyLogic or from the UI callback methods. So I want a static flag on Button_Script that is set when a level change starts and cleared when destoryDialog has instantiated the prefab. Widening playOnce would not work, because playOnce belongs to one instance and already has its own meaning tied to down and up events.

Next, the repeated steps go into one private method that takes two switches. The first says whether to advance the level. The second says whether to remove the current Level_Script first, which only replayBtnScript does today. The method returns false without doing anything if a change is pending. Otherwise it sets the flag and runs the old steps in their old order: bump levelNo and set the background when advancing, sound, level1DefluatValue, camera move, optional Level_Script removal, then the coroutine. Keeping that order matters. setBackgroundImage and destoryDialog must read the increased levelNo, and the sound check must read isPause before anything else changes it. The existing comments about the -17.8 bound and about advancing from 30 move into the method with the code they describe.

I considered keeping the four copies and adding a check in each. The copies have already drifted, though. Only replayBtnScript removes the old Level_Script, and the con branch has a blank line where the replay branch has comments. A fifth place that sets the flag and a sixth that clears it would only add more drift. One method also makes it obvious that replay and con differ only in the advance switch.

The hard part is making sure the flag is released. If the object running the coroutine is disabled or destroyed during the two seconds, Unity stops the coroutine, the release line never runs, and every later continue or replay in the session would be refused. That can happen when a panel containing the button is hidden, when a menu action destroys its parent, or when menuBtnScript loads scene 0. Static fields also survive scene loads, so a stuck flag would carry over into the next game. To cover this, each instance records whether it owns the pending change, and OnDisable releases the static flag when the owning instance goes away. OnDisable runs both on deactivation and before destruction, so one hook covers both cases. Only the owner releases, so unrelated buttons being disabled cannot clear another button's pending change.

In applyLogic, playOnce should be taken only when the level change really starts. For replay, a rejected press then leaves playOnce false and the button responds again once the pending level has appeared. For con this matters more, because a con button never clears playOnce in applyLogic. If a rejected press set playOnce, that button would stay dead for the rest of its life. Putting the call inside the if condition and setting playOnce in its body handles both.

In continueBtnScript, I clear isLevelComp and isLevelFail before calling the method rather than between the increment and setBackgroundImage. Nothing in those steps reads the two flags, so the order does not matter within a single call. Clearing them on a rejected press is harmless, since a level change is already leaving the level. The banner is still hidden on every call, as before. replayBtnScript keeps its time-scale and pause resets ahead of the call. That matters because destoryDialog waits in scaled time, and because the old comment's claim that the click sound always plays stays true once isPause has been cleared just before.

Pausing while a change is pending sets the time scale to zero, which stalls the WaitForSeconds and keeps the flag held until time resumes. That matches today's behaviour, where the level also does not appear until then, so the only new effect is that presses during the pause are ignored. The menu and pauseMenu branches do not interact with the new flag, and neither does the coroutine's choice between the Level prefab and the coming-soon prefab above 30.

Nothing public changes name or signature. The check strings and playOnce1 stay as they are, and components added from code with a check string behave as before. The two doc comments on continueBtnScript and replayBtnScript get a clause saying what happens while a change is pending, since their current wording would otherwise describe something that no longer always happens.

A test should cover several cases. Two continueBtnScript calls in a row from levelNo 5 should leave levelNo at 6 and spawn exactly one level object after the delay. After that spawn, a third call should advance to 7. Two replayBtnScript calls should produce one respawn. A con press rejected during a pending replay should leave that button's playOnce false. Disabling the owning button mid-wait should let the next continue go through instead of being refused forever.

@@ -45,8 +45,26 @@
     /// pauseMenu, replay or con; any other value only drives the isSpeed flag.
     /// </summary>
     public string check;
+    /// <summary>
+    /// Shared by every button: true from the start of a continue or replay until destoryDialog
+    /// has spawned the level, so a second press cannot advance levelNo again or spawn a second
+    /// level. ownsLevelChange marks the button whose coroutine will release it.
+    /// </summary>
+    private static bool isLevelChanging = false;
+    private bool ownsLevelChange = false;
     void Start()
     {
+    }
+
+    // A disabled or destroyed button loses its coroutines, so the pending level change it owns
+    // can never finish; release the shared flag so later level changes are not blocked.
+    void OnDisable()
+    {
+        if (ownsLevelChange)
+        {
+            ownsLevelChange = false;
+            isLevelChanging = false;
+        }
     }
 
     
@@ -314,18 +332,12 @@
             // Acts only while StaticVariables.dialog is set.
             if (check == "replay" && StaticVariables.dialog != null && !playOnce)
             {
-                playOnce = true;
-                if (!StaticVariables.isPause)
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-
-                StaticVariables.level1DefluatValue();
-                // x = -17.8 is the same left bound CameraMover uses, so the camera stays there
-                // until the bike passes it again.
-                Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                // After two seconds destoryDialog spawns the prefab for the current levelNo.
-                StartCoroutine(destoryDialog());
+                // playOnce is taken only when the level change really starts, so a press while
+                // another one is pending is ignored without locking this button.
+                if (beginLevelChange(false, false))
+                {
+                    playOnce = true;
+                }
             }
 
             // The else below belongs to this test, so the down and up handling runs for every
@@ -333,23 +345,9 @@
             if (check == "con")
             {
 
-                if (StaticVariables.dialog != null && !playOnce)
+                if (StaticVariables.dialog != null && !playOnce && beginLevelChange(true, false))
                 {
                     playOnce = true;
-                    // levelNo is advanced before setBackgroundImage and destoryDialog read it;
-                    // advancing from 30 leads to the coming-soon prefab.
-                    StaticVariables.levelNo++;
-                    setBackgroundImage ();
-                    if (!StaticVariables.isPause)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-
-                    StaticVariables.level1DefluatValue();
-
-                    Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                    StartCoroutine(destoryDialog());
-
                 }
 
             }
@@ -476,28 +474,20 @@
 
 	/// <summary>
 	/// Button form of the con action without the StaticVariables.dialog check; it also clears the
-	/// complete and fail flags and hides the banner.
+	/// complete and fail flags and hides the banner. While another level change is pending the
+	/// press does not advance levelNo again.
 	/// </summary>
 	public void continueBtnScript(){
-		StaticVariables.levelNo++;
-
         StaticVariables.isLevelComp = false;
         StaticVariables.isLevelFail = false;
-        setBackgroundImage ();
-        if (!StaticVariables.isPause)
-        {
-            GetComponent<AudioSource>().Play();
-        }
-
-        StaticVariables.level1DefluatValue();
-        Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        StartCoroutine(destoryDialog());
+        beginLevelChange(true, false);
         AdManager.adScript.bannerView.Hide();
 	}
 
 	/// <summary>
 	/// Restarts the current level: time resumes, pause and result flags are cleared, the existing
-	/// Level_Script object is removed, and the same levelNo is respawned after two seconds.
+	/// Level_Script object is removed, and the same levelNo is respawned after two seconds; while
+	/// another level change is pending only the time and flag resets happen.
 	/// </summary>
 	public void replayBtnScript(){
 
@@ -507,20 +497,9 @@
         StaticVariables.pusDialog=false;
         StaticVariables.isLevelComp = false;
         StaticVariables.isLevelFail = false;
-        // isPause was just cleared, so the click sound here always plays.
-        if (!StaticVariables.isPause)
-        {
-            GetComponent<AudioSource>().Play();
-        }
-
-        StaticVariables.level1DefluatValue();
-        Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        Level_Script lvl = FindObjectOfType<Level_Script>();
-        if (lvl != null)
-        {
-            Destroy(lvl.gameObject);
-        }
-        StartCoroutine(destoryDialog());
+        // isPause was just cleared, so the click sound in beginLevelChange always plays; the
+        // current Level_Script object is removed there before the respawn is scheduled.
+        beginLevelChange(false, true);
         AdManager.adScript.bannerView.Hide();
 	}
 
@@ -534,6 +513,50 @@
         StaticVariables.isPause=false;
         StaticVariables.pusDialog=false;
         AdManager.adScript.bannerView.Hide();
+    }
+
+    /// <summary>
+    /// The one level change order: when advance is set levelNo is bumped and the background
+    /// swapped, then the click sound, the level reset and the camera move follow, the current
+    /// Level_Script object is removed when removeCurrentLevel is set, and destoryDialog spawns the
+    /// level after two seconds. Returns false and does nothing while another change is pending.
+    /// </summary>
+    private bool beginLevelChange(bool advance, bool removeCurrentLevel)
+    {
+        if (isLevelChanging)
+        {
+            return false;
+        }
+
+        isLevelChanging = true;
+        ownsLevelChange = true;
+        if (advance)
+        {
+            // levelNo is advanced before setBackgroundImage and destoryDialog read it;
+            // advancing from 30 leads to the coming-soon prefab.
+            StaticVariables.levelNo++;
+            setBackgroundImage ();
+        }
+        if (!StaticVariables.isPause)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+
+        StaticVariables.level1DefluatValue();
+        // x = -17.8 is the same left bound CameraMover uses, so the camera stays there
+        // until the bike passes it again.
+        Camera.main.transform.position = new Vector3(-17.8f, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        if (removeCurrentLevel)
+        {
+            Level_Script lvl = FindObjectOfType<Level_Script>();
+            if (lvl != null)
+            {
+                Destroy(lvl.gameObject);
+            }
+        }
+        // After two seconds destoryDialog spawns the prefab for the current levelNo.
+        StartCoroutine(destoryDialog());
+        return true;
     }
 
     private int getSound(string key)
@@ -631,6 +654,9 @@
         {
             StaticVariables.levelObject = Instantiate(Resources.Load("Level" + StaticVariables.levelNo)) as GameObject;
         }
+        // The level is in place, so the next continue or replay may start.
+        ownsLevelChange = false;
+        isLevelChanging = false;
         
     }
 
